A cTweenAnimeUV added from code misbehaves until its grid is filled in. With a column or row count of 0, showing a cell gives the RawImage an infinite or NaN uvRect, and on a MeshRenderer a zero column count throws. Also, a RawImage nobody has touched reads as a cell past the end of the sheet, so Begin starts from a cell that does not exist.

A missing count should behave as 1 everywhere. Reading a RawImage should wrap rows and columns past the sheet's end back onto it, even when such a number was assigned. Otherwise, filled-in grids should behave as now.

The partition starts life as a default Point, so a component that arrives through AddComponent, which callers do, most likely has 0 columns and 0 rows until somebody fills them in. The only thing that raises the counts to 1 is OnValidate, and Unity calls that in the editor only. In a player build nothing stands between a zero count and the UV arithmetic.

The RawImage branch of the setter tries to cope and only half succeeds. Both nX and nY test m_Partition.x, so a missing row count is never noticed, and the size of the rect divides by both counts with no test at all. With a 0x0 grid and value 0, the position comes out as (0, 1) but the size is 1f / 0f both ways, which is infinity. With a 4x0 grid and value 2, nX is 0.5, while nY is 0f / 0f, so NaN, and mirroring leaves it NaN.

The MeshRenderer branch has no test whatsoever. There, value / m_Partition.x is an integer division, so a zero column count raises DivideByZeroException rather than yielding a bad float. A zero row count gives the same NaN or infinity as before, written to every material.

I want a single reading of the counts that is always usable, so I add Columns and Rows, each the stored count with a floor of 1, and LastCell built from them. All the cell arithmetic then goes through these. The 0x0 example now gives a rect of (0, 1, 1, 1), the whole picture, and the 4x0 example gives (0.5, 1, 0.25, 1), the third cell of a single row. The mesh branch has a nonzero divisor in every case.

The alternative is to repair m_Partition itself, by running the OnValidate clamp at startup or on first access. Startup is awkward because the base class probably has its own hooks there, and a grid assigned later could still hold a zero. Repairing on access means that merely reading value rewrites a serialized field. Computing the floor on each read avoids both and leaves the stored data alone. OnValidate keeps its clamp, and only the reason given in its comment changes.

The getter must use the same counts, otherwise the two directions disagree. On a 0x2 grid it multiplies by zero and always answers 0, even when the second row is on display. But switching it to the floored counts alone would introduce a fault: an untouched RawImage has a uvRect at (0, 0), the vertical position is read as 1 minus y, and a 0x0 grid would therefore answer 1 where it answers 0 today.

That same reading is already wrong on a properly configured sheet. With 4x2 cells and an untouched image, nowPosition.y is 2, so the getter returns 4*2+0=8, although the cells run from 0 to 7. If the horizontal flag is set, the column reads as 4 as well and the result is 12. Begin copies this into m_nFrom, so a tween to cell 5 would start at 8 and run backwards. An offset of one whole sheet is the same place as zero on a repeating texture, so I take the rounded column and row modulo their counts. Both cases then read as 0, and a cell inside the sheet is unaffected: cell 6 is still column 2, row 1.

The wrap has one consequence worth stating. Assigning 8 to a 4x2 RawImage writes the same position as an untouched rect, so it reads back as 0 rather than 8, and 9 reads back as 1. The position written is unchanged; only the reported number moves onto the sheet. I leave the mesh reading without a wrap, because an untouched offset of (0, 0) already reads as cell 0 there.

The end of the animation needs the same counts. Today a 4x0 grid gives 4*0-1, so the end value is -0.0001 and the cast holds the tween at cell 0. With LastCell it is 3.9999 and all four columns play. A 0x0 grid goes to 0.9999, which still casts to cell 0. In Begin, comparing with coordinate <= LastCell is the same test as before for filled-in grids: callers ask for cell 5 on a 4x2 grid with zero duration, and 5 is within 7, so it is kept. A negative coordinate still ends at the last cell.

Tests should pin a finite one-by-one rect at 0x0 on a RawImage, the (0.5, 1, 0.25, 1) rect for cell 2 at 4x0, and no exception on a MeshRenderer with an unset grid. They should also check that an untouched RawImage on a 4x2 grid reads 0, with and without the horizontal flag, and that cells 0 to 7 survive being written and read back.

@@ -13,6 +13,21 @@
     /// :ja:Spriteのアニメリストのウィンドウ分割数 :en:Number of divisions of the Sprite animation list window
     [SerializeField, Compact]
     private Library.Common.Point m_Partition = new Library.Common.Point();
+    /// :ja:列数(未設定の場合は1) :en:Number of columns (1 while it is not set)
+    private int Columns
+    {
+        get { return Mathf.Max(1, m_Partition.x); }
+    }
+    /// :ja:行数(未設定の場合は1) :en:Number of rows (1 while it is not set)
+    private int Rows
+    {
+        get { return Mathf.Max(1, m_Partition.y); }
+    }
+    /// :ja:最後のセル番号 :en:Number of the last cell
+    private int LastCell
+    {
+        get { return Columns * Rows - 1; }
+    }
     /// <summary>
     /// :ja:UVずらし数 :en:Number of UV shifts
     /// </summary>
@@ -44,21 +59,25 @@
                     return 0;
                 Vector2 nowPosition = new Vector2();
                 // This is read from the uvRect the setter writes, undoing its mirroring.
-                nowPosition.x = (m_ReverseReferenceX ? 1f - m_pImage.uvRect.x : m_pImage.uvRect.x) * m_Partition.x;
-                nowPosition.y = (m_ReverseReferenceY ? m_pImage.uvRect.y : 1f - m_pImage.uvRect.y) * m_Partition.y;
+                nowPosition.x = (m_ReverseReferenceX ? 1f - m_pImage.uvRect.x : m_pImage.uvRect.x) * Columns;
+                nowPosition.y = (m_ReverseReferenceY ? m_pImage.uvRect.y : 1f - m_pImage.uvRect.y) * Rows;
                 // Converts the rect position back to a cell number as row times columns plus
                 // column. With 4x2 cells and an unmirrored position (0.5, 0.5), the cell is (2, 1),
                 // so the result is 4*1+2=6. The positions are cell edges, rounded because undoing
                 // the mirroring can leave them just under a whole cell.
-                return m_Partition.x * Mathf.RoundToInt(nowPosition.y) + Mathf.RoundToInt(nowPosition.x);
+                // An untouched uvRect at (0, 0) is mirrored to one whole sheet away from cell 0,
+                // so the column and the row wrap back onto the sheet.
+                int nColumn = Mathf.RoundToInt(nowPosition.x) % Columns;
+                int nRow = Mathf.RoundToInt(nowPosition.y) % Rows;
+                return Columns * nRow + nColumn;
             }
             //MeshRendererがアタッチされている
             else if (m_pMesh.materials != null)
             {
                 Vector2 nowPosition = new Vector2();
-                nowPosition.x = m_pMesh.material.mainTextureOffset.x * m_Partition.x;
-                nowPosition.y = m_pMesh.material.mainTextureOffset.y * m_Partition.y;
-                return m_Partition.x * Mathf.FloorToInt(nowPosition.y) + Mathf.FloorToInt(nowPosition.x);
+                nowPosition.x = m_pMesh.material.mainTextureOffset.x * Columns;
+                nowPosition.y = m_pMesh.material.mainTextureOffset.y * Rows;
+                return Columns * Mathf.FloorToInt(nowPosition.y) + Mathf.FloorToInt(nowPosition.x);
             }
             return 0;
         }
@@ -75,9 +94,9 @@
                 {
                     // The column is value modulo the column count and the row is value divided by
                     // it, each as a fraction: cell 6 of a 4x2 sheet is column 2 (0.5), row 1 (0.5).
-                    // A partition of 0 yields 0 instead of dividing.
-                    float nX = m_Partition.x == 0 ? 0 : (float)value % (float)m_Partition.x / (float)m_Partition.x;
-                    float nY = m_Partition.x == 0 ? 0 : (float)(value / m_Partition.x) / (float)m_Partition.y;
+                    // A partition of 0 counts as a single column or row.
+                    float nX = (float)value % (float)Columns / (float)Columns;
+                    float nY = (float)(value / Columns) / (float)Rows;
 
                     if (m_ReverseReferenceX)
                     {
@@ -90,9 +109,9 @@
                         nY = 1f - nY;
                     }
 
-                    // Each rect covers exactly one cell, 1/x wide and 1/y high. OnValidate keeps
-                    // both counts at 1 or more, so this division has a nonzero divisor.
-                    m_pImage.uvRect = new Rect(nX, nY, 1f / (float)m_Partition.x, 1f / (float)m_Partition.y);
+                    // Each rect covers exactly one cell, 1/x wide and 1/y high. Columns and Rows
+                    // are never below 1, so this division has a nonzero divisor.
+                    m_pImage.uvRect = new Rect(nX, nY, 1f / (float)Columns, 1f / (float)Rows);
                 }
             }
             else if (m_pMesh.materials != null)
@@ -100,10 +119,10 @@
                 // Every material on the renderer gets the same offset and a one-cell scale.
                 for (int i = 0; i < m_pMesh.materials.Length; i++)
                 {
-                    float nX = (float)value % (float)m_Partition.x / (float)m_Partition.x;
-                    float nY = (float)(value / m_Partition.x) / (float)m_Partition.y;
+                    float nX = (float)value % (float)Columns / (float)Columns;
+                    float nY = (float)(value / Columns) / (float)Rows;
                     m_pMesh.materials[i].mainTextureOffset = new Vector2(nX, nY);
-                    m_pMesh.materials[i].mainTextureScale = new Vector2(1f / (float)m_Partition.x, 1f / (float)m_Partition.y);
+                    m_pMesh.materials[i].mainTextureScale = new Vector2(1f / (float)Columns, 1f / (float)Rows);
                 }
             }
         }
@@ -158,7 +177,7 @@
             /// :ja:スタート地点 :en:Starting point
             hParam.Add("from", m_nFrom);
             /// :ja:エンド地点 :en:End Point
-            hParam.Add("to", (m_nTo < 0 ? m_Partition.x*m_Partition.y-1 : m_nTo) + 0.9999f);
+            hParam.Add("to", (m_nTo < 0 ? LastCell : m_nTo) + 0.9999f);
             /// :ja:イージングタイプ :en:Easing type
             hParam.Add("easetype", m_eEaseType);
             /// :ja:ループタイプ :en:Loop type
@@ -195,7 +214,7 @@
         // Begin starts from whatever cell is currently shown and runs to the coordinate. One that
         // is negative or past the last cell falls back to the last.
         pAnim.m_nFrom = pAnim.value;
-        pAnim.m_nTo = coordinate < pAnim.m_Partition.x * pAnim.m_Partition.y ? coordinate : -1;
+        pAnim.m_nTo = coordinate <= pAnim.LastCell ? coordinate : -1;
         if (duration <= 0f)
         {
             pAnim.Animation(1f, true);
@@ -231,7 +250,7 @@
     {
         // This maps the factor over the cells from 0 to the end cell (the last one unless Begin
         // set it) and ignores m_nFrom. For example, factor 0.5 on 4x2 gives 3.99, which is cell 3.
-        value = (int)(((m_nTo < 0 ? m_Partition.x * m_Partition.y - 1 : m_nTo) + 0.9999f) * factor);
+        value = (int)(((m_nTo < 0 ? LastCell : m_nTo) + 0.9999f) * factor);
     }
 
     /// <summary>
@@ -264,7 +283,7 @@
 
     private void OnValidate()
     {
-        // Clamps the column and row counts to at least 1, because the UV maths divides by both.
+        // Clamps the stored counts to at least 1, so the inspector shows what Columns and Rows use.
         if(m_Partition.x < 1)
         {
             m_Partition.x = 1;
